The unit queue lays its widgets out in one row that simply grows to the right. Once a battle has more units than the panel has room for, the unit whose turn it is can be highlighted well past the edge, where the player cannot see it. I want to be able to set how much width is visible, and a margin for its neighbours, and have the row slide so the most recently highlighted unit stays in view, including after units are added, removed or reordered. Queues without a configured width must behave exactly as now.

The row is positioned purely from widths. The relayout walks wgUnits, gives each widget an x equal to totalWidth so far, and then tweens it there if it is not already in place. Nothing in that target depends on which widget is highlighted or on how much room there is. The first widget always sits at 0, and every later one sits wherever the sum takes it.

SetIndex is just as unaware of position. It calls OnAction on the chosen widget, stores it in lastWidget and stops. So the highlight can land on a widget that lies far to the right, and the row does not respond. The battle screen calls SetCurrentUnit with the current unit, so this is the normal path and not a rare one.

Take six widgets of width 100 on a panel that has room for 300. Highlighting index 4 leaves that widget at x 400, ending at 500, which is entirely outside the panel. The player sees the first three units and no sign of who is acting.

What is missing is one piece of state: how far the row is shifted left. I add rowOffset and subtract it from the target in the relayout. With a visible width of 300 and no margin, highlighting index 4 needs a right edge of 500 to fit, so the offset becomes 200 and the widget ends up at x 200, finishing exactly at 300. If index 1 is highlighted next, its left edge is 100, so the offset drops to 100 and the widget sits at 0.

I could instead move this transform itself and leave the widget targets alone. That would fight with whatever anchoring the panel has, and it would shift any child that is not a queue widget too. GetLastPosition explicitly allows for such children. Folding the shift into the targets keeps the movement in the same sequence that already closes gaps, so a reorder and a slide play as one motion.

I also considered centring the highlighted widget every time. That makes the row move on almost every turn, even when the next unit is already in plain view. Moving by the smallest amount that brings the widget inside is calmer, and it lets the player keep their bearings. The margin covers the wish to see what comes next: with a margin of 50 in the same example, the offset for index 4 is 250, and half of the following widget shows.

The margin needs a limit. If it were larger than the free space beside the widget, satisfying the left side would push the right side out again. So I cap it at half of visibleWidth minus the widget's width, and never let it go below zero. A widget wider than the visible width gets no margin, and because the left edge is applied after the right one, its start is what shows.

The offset also has to stay inside the row. Clamping it between 0 and the row width minus the visible width stops a gap opening at the right after units leave. With the six widgets at offset 300, losing two makes the row 400 wide, and the clamp brings the offset to 100. A row narrower than the visible width always ends at 0, which is the present layout.

The panel's own rect is tempting as the source of the visible width, but I do not trust it. A container whose children overflow may well have an arbitrary size, and reading it would change existing scenes silently. A serialized visibleWidth that defaults to 0, meaning no limit, is safer. With that default UpdateRowOffset yields 0 and reports no change, the relayout subtracts 0, and SetIndex starts no extra tween.

That last point is why FollowHighlight relayouts only when the offset really changes. A relayout kills the running sequence and starts a fresh one, so calling it on each highlight would stretch out a movement already under way. A change to the children still always relayouts, as it does today, but it refreshes the offset first. That also covers reordering: ChangeIndex moves siblings along with the list, so a highlighted widget that changes slot is followed through the same route.

Adding needs care in two spots. GetLastPosition returns the sum of the child widths, which would be wrong for a shifted row, so it has to start from minus rowOffset. With six widgets of 100 and an offset of 200, a new one starts at 400 and not at 600. Then, because a relayout raised by reparenting does not include the new widget, the offset is checked once more after wgUnits.Add. That matters when the highlighted widget was the last one and its margin had been cut short by the end of the row.

Setting Units throws every widget away, so the offset goes back to 0 there after the list is cleared; otherwise the new widgets would start shifted by a position from the old queue. Removal is probably followed by a change to the children once the object is really destroyed, so the relayout should take care of it. If the removed widget was the highlighted one, it is no longer found in wgUnits, and only the clamp applies until another is chosen.

An invalid index to SetIndex clears the highlight but leaves lastWidget as it is. I keep that, so the row goes on following the most recently highlighted widget, which seems better than jumping back to the start. Whether the widgets are anchored and pivoted at the left still has to be checked on the prefab, since the arithmetic treats x as a left edge; a centred pivot would put everything off by a constant half width. Clipping whatever slides out on the left is also a matter for the scene, probably a mask on the panel.

A test should pin down offsets of 200 and then 100 for indices 4 and 1 in the example, 250 with the margin, and the fall to 100 after two removals from the far end. It should check that a widget added to a shifted row starts directly after the last one, and that assigning Units starts again at 0. Most importantly, with visibleWidth left at 0, widths 100, 120 and 80 must still give 0, 100 and 220 whichever unit is highlighted.

@@ -2,6 +2,8 @@
  * Keeps a horizontal row of unit widgets instantiated from prefabUnit as children of this
  * transform and tracked in wgUnits. New widgets start just past the current row, and a change to
  * the children tweens the widgets toward the summed width of those before them in wgUnits order.
+ * When visibleWidth is set, the whole row is shifted left by rowOffset so that the most recently
+ * highlighted widget stays inside that width.
  * SetIndex moves the highlight between widgets, ChangeIndex reorders the list and the siblings
  * together, and widget button presses are forwarded through OnClickEvent and OnCancelEvent.
  */
@@ -25,6 +27,20 @@
         [SerializeField]
         private float tweenSpeed = 0.5f;
 
+        /// <summary>
+        /// Width, measured from the start of the row, in which the highlighted widget is kept.
+        /// Zero or less means no limit, and the row never shifts.
+        /// </summary>
+        [SerializeField]
+        private float visibleWidth = 0f;
+
+        /// <summary>
+        /// Room kept on both sides of the highlighted widget, so that its neighbours show as well.
+        /// Only used together with visibleWidth.
+        /// </summary>
+        [SerializeField]
+        private float visibleMargin = 0f;
+
         public System.Action<BattleUnit> OnClickEvent;
 
         public System.Action OnCancelEvent;
@@ -40,6 +56,8 @@
                     wgUnits[i].gameObject.DestoryImmediate();
                 }
                 wgUnits.Clear();
+                // A new queue starts unshifted, whatever the old one was scrolled to.
+                rowOffset = 0f;
                 if (!value.HasData())
                 {
                     return;
@@ -59,11 +77,27 @@
         private List<WgUnit> wgUnits = new List<WgUnit>();
 
         /// <summary>
+        /// How far the row is shifted to the left; always 0 while visibleWidth is not set.
+        /// </summary>
+        private float rowOffset;
+
+        /// <summary>
+        /// Widgets may have come, gone or changed places, so the offset is refreshed before the
+        /// row is laid out again.
+        /// </summary>
+        private void OnTransformChildrenChanged()
+        {
+            UpdateRowOffset();
+            Relayout();
+        }
+
+        /// <summary>
         /// Kills any running relayout first so two sequences never move the same widgets at once.
-        /// Targets are running width sums: widths 100, 120 and 80 give x values of 0, 100 and 220.
+        /// Targets are running width sums less rowOffset: widths 100, 120 and 80 give x values of
+        /// 0, 100 and 220 in an unshifted row, and -50, 50 and 170 with an offset of 50.
         /// Null entries are skipped, and widgets already in place get no tween.
         /// </summary>
-        private void OnTransformChildrenChanged()
+        private void Relayout()
         {
             if (sequence != null && !sequence.IsComplete())
             {
@@ -75,12 +109,8 @@
             {
                 for (int i = 0; i < wgUnits.Count; i++)
                 {
-                    if (wgUnits[i] == null || wgUnits[i].transform == null)
-                    {
-                        continue;
-                    }
-                    var anchoredPosition = new Vector2(totalWidth, 0f);
-                    var rt = wgUnits[i].transform as RectTransform;
+                    var anchoredPosition = new Vector2(totalWidth - rowOffset, 0f);
+                    var rt = GetRect(wgUnits[i]);
                     if (rt != null)
                     {
                         if (rt.anchoredPosition != anchoredPosition)
@@ -94,6 +124,76 @@
             sequence.Play();
         }
 
+        /// <summary>
+        /// Lays the row out again only if the offset has to change, so a highlight that is already
+        /// in view does not restart a running relayout.
+        /// </summary>
+        private void FollowHighlight()
+        {
+            if (UpdateRowOffset())
+            {
+                Relayout();
+            }
+        }
+
+        /// <summary>
+        /// Changes rowOffset by the least amount that brings lastWidget into visibleWidth, and
+        /// returns whether it changed. With widgets 100 wide, a visibleWidth of 300 and no margin,
+        /// highlighting index 4 gives an offset of 200, and index 1 after that gives 100.
+        /// </summary>
+        private bool UpdateRowOffset()
+        {
+            var offset = 0f;
+            if (visibleWidth > 0f && wgUnits != null)
+            {
+                var rowWidth = 0f;
+                var left = 0f;
+                var width = 0f;
+                var found = false;
+                for (int i = 0; i < wgUnits.Count; i++)
+                {
+                    var rt = GetRect(wgUnits[i]);
+                    if (rt == null)
+                    {
+                        continue;
+                    }
+                    if (wgUnits[i] == lastWidget)
+                    {
+                        found = true;
+                        left = rowWidth;
+                        width = rt.sizeDelta.x;
+                    }
+                    rowWidth += rt.sizeDelta.x;
+                }
+                offset = rowOffset;
+                if (found)
+                {
+                    // A margin larger than the free space would push the widget itself out of view.
+                    var margin = Mathf.Max(0f, Mathf.Min(visibleMargin, (visibleWidth - width) * 0.5f));
+                    // The left edge comes last, so a widget wider than visibleWidth shows its start.
+                    offset = Mathf.Max(offset, left + width + margin - visibleWidth);
+                    offset = Mathf.Min(offset, left - margin);
+                }
+                // Leaves no gap before the first widget or after the last one.
+                offset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, rowWidth - visibleWidth));
+            }
+            if (Mathf.Approximately(offset, rowOffset))
+            {
+                return false;
+            }
+            rowOffset = offset;
+            return true;
+        }
+
+        private static RectTransform GetRect(WgUnit widget)
+        {
+            if (widget == null || widget.transform == null)
+            {
+                return null;
+            }
+            return widget.transform as RectTransform;
+        }
+
         public void SetCurrentUnit(BattleUnit unit)
         {
             var index = wgUnits.FindIndex(u => u.Unit.Equals(unit));
@@ -104,7 +204,8 @@
         }
         /// <summary>
         /// ExitAction runs before the range check, so an invalid index still clears the previous
-        /// highlight.
+        /// highlight. The row then stays where it is; a valid index slides it if the widget would
+        /// otherwise lie outside visibleWidth.
         /// </summary>
         public void SetIndex(int index)
         {
@@ -123,10 +224,13 @@
             }
             w.OnAction();
             lastWidget = w;
+            FollowHighlight();
         }
         /// <summary>
         /// The clamp uses the count after removal. With 5 widgets, index 3 and step 4 give 7, which
         /// clamps to 4, the last slot. Negative results clamp to 0.
+        /// The list is in its new order before the siblings move, so the relayout they raise
+        /// already follows a highlighted widget to its new slot.
         /// </summary>
         public void ChangeIndex(BattleUnit unit, int step)
         {
@@ -182,13 +286,17 @@
             // The widget is added to wgUnits last, so a relayout raised by the reparenting does
             // not include it.
             wgUnits.Add(wg);
-        }
-        /// <summary>
-        /// Sums the widths of every RectTransform child, whether or not it is a queue widget.
+            // The longer row may now have room for the margin after a highlighted last widget.
+            FollowHighlight();
+        }
+        /// <summary>
+        /// Sums the widths of every RectTransform child, whether or not it is a queue widget, and
+        /// takes off rowOffset so that the result is the end of the row as it is shifted now.
         /// </summary>
         private Vector3 GetLastPosition()
         {
             var pos = Vector3.zero;
+            pos.x -= rowOffset;
             for (int i = 0; i < transform.childCount; i++)
             {
                 var rt = transform.GetChild(i) as RectTransform;
